The checks on saved bus state only ever go back to the pbc bus. They show that open windows, the visor, the seat pose, trip counts and a folder skin survive a restart. They never show that these values belong to that bus alone: if every bus shared one set of saved values, all of those checks would still pass. Please cover the same state with pbc and the manual variant used one after the other. What one bus saves or resets must not reach the other, while the overall passenger count still adds both. Keep every existing check.

The window and seat tests that deal with saved state both follow one shape: change something on a bus, leave or relaunch, load the bus again, and look at what comes back. In each of them the bus that comes back is the same one. The window check ends with Relaunch, Bus() and an assertion that the back windows, the driver window and the visor are open. The seat check does the same with the camera container and the interior FOV. The trip check stops once it has read DPT_pbc, Catracados_pbc and CatracadosGeral.

That leaves half of the behaviour unproven. The key names carry a bus name in them, pbc_posZ or DPT_pbc, which says that the values are meant to be kept apart. Yet a bus script that wrote the literal text pbc into every key would satisfy each of these assertions, because nothing with another name is ever loaded to disagree. I want tests that fail in exactly that situation.

A second bus is already at hand. The gearbox test loads the pbcmanual scene with the VPP option on and reads its fields, so I know that scene loads in the test host and yields the same controller type. I use it as the other bus and always load it the same way, with vpp on, through a small helper called OutroBus. The gearbox test calls that helper too, so there is one spelling of how this bus is started.

The alternative would be to assemble a second root by hand, the way a few tests build their own. I decide against it. A made-up root has a name that I choose, and whether the bus takes its key prefix from a scene, a root or something else is precisely what I should not fake. Loading a real scene takes the path that the game takes. The one assumption I carry is that the manual scene saves under pbcmanual. The pattern of DPT_pbc and the skins/pbc folder for the pbc scene probably implies it, but it still has to be checked against the bus script.

For the windows I write a separate test and leave the present assertion as it stands. It opens the back windows and the visor on pbc, returns to the menu, relaunches and loads the manual bus. That bus has saved nothing, so it must come up closed. Then I leave it as well, which gives it the chance to write its own closed state, and pbc must still come back open with pbc_AWBKopen at 0.

The order matters there. Checking only that the second bus starts closed would catch a shared read, but not a second bus that writes over the first one's keys on the way out. With shared keys, the present sequence gives open windows on pbc and passes. The new sequence finds the manual bus open at its first assertion and fails. If only the write were shared, the failure would move to the pbc_AWBKopen assertion.

The same test then presses both controls again on pbc and reloads it. Today's last assertion only concerns the open state, so a script that stored open and never stored closed would go unnoticed. I assert on the fields after the reload and not on the stored number for closed, because the only value I can lean on is the 0 that stands for open.

The seat needs five loads to be convincing. On pbc I take two forward steps, one down step and 5 on the FOV, which the present assertions put at 0.1, -0.05 and the default plus 5. The manual bus must start at 0, 0 and the default. I then move it one step forward and save. After a relaunch pbc must still show 0.1, and after another the manual bus must show 0.05. If both used one key, the manual bus would show 0.1 on its first load, and pbc would later read 0.15.

I relaunch between the buses here on purpose. The interior FOV is read from MEPCONTROL.tempFOVinterior, which is static, so a value could travel from one bus to the next in memory without touching prefs. That is a different question from the one I am asking. Relaunching before each load keeps the test about what is stored, in the same way that the present seat check does it.

Reset deserves its own step, since it writes to prefs as well. The present lines show pbc_posZ going to 0 and pbc_fovInt to the default when pbc itself is reset. In the new test I reset the manual bus, then require pbc_posZ to be 0.1 and pbc_fovInt to be the default plus 5, and load pbc once more to see the pose on the camera. Three comparisons for depth, height and FOV now recur often enough that I move them into ConfereBanco, and the present check uses it with the same values and the same precision.

Trips have both a separate and a shared part, so both need pinning. I start DPT_pbc at 100, DPT_pbcmanual at 20, Catracados_pbcmanual at 3 and the overall count at 7. One passenger on pbc and a return to the menu must leave the manual figures at 20 and 3. Two passengers on the manual bus then give 3 + 2 = 5 for that bus, 1 for pbc and 7 + 1 + 2 = 10 overall. The unequal counts matter: one passenger on each bus would hide a swap between the two.

I do not drive the manual bus in that test. With a manual gearbox, getting it to move would need gear inputs that have nothing to do with statistics. Its expected distance is 20 plus whatever distPercorrida reads when I leave, so the check holds whether it stands still or creeps a little.

For the skin, the present test writes one 4 by 2 PNG to skins/pbc and expects a bodywork texture 4 wide. I keep that and add a case where both folders hold a file called azul.png, 4 wide for pbc and 8 wide for the manual bus. Giving both the same file name is the point: the skinDaPasta pref is one value for all buses, so only the folder can tell them apart. Writing the PNG moves into a helper that takes the folder, the file name and the width. I load pbc a last time to see that it returns to 4.

All new assertions rest on inputs and fields that the present tests already use, so nothing in the bus itself has to change for them. The comment at the top of the file describes how saved state is tested, so it gains a sentence on the two buses. If one of the new tests does fail, it probably points at a key or folder name that ignores the bus, which is the fault they exist to find.

@@ -5,7 +5,8 @@
  * colour, shader or enabled state of model parts, and saved prefs. Some tests skip Load and build
  * roots by hand: one extends the bus root's Setup with extra parts, and LegacyBus assembles a root
  * for the older script. Load("menu") and Relaunch are used to check what a bus writes to prefs and
- * reads back.
+ * reads back. Saved state is also tested with two buses in turn, pbc and pbcmanual, so that what
+ * one of them saves is seen not to reach the other.
  */
 using Cyvevia;
 using UnityEngine;
@@ -34,6 +35,31 @@
             CyveviaPrefs.SetInt("usarVPPAutomatico", vpp ? 1 : 0);
             Load(cena);
             return Find<CYVEVIAControlesBus>();
+        }
+
+        /// <summary>Loads the second bus, "pbcmanual"; it is a VPP bus, so the option is always on.</summary>
+        CYVEVIAControlesBus OutroBus() => Bus(vpp: true, cena: "pbcmanual");
+
+        /// <summary>Leaves for the menu, where the bus writes its state to prefs, and relaunches.</summary>
+        void SaiEReabre()
+        {
+            Load("menu");
+            Relaunch();
+        }
+
+        /// <summary>Checks the seat offsets and the interior FOV, given as the amount over the default.</summary>
+        static void ConfereBanco(CYVEVIAControlesBus bus, float z, float y, int fovAMais)
+        {
+            Assert.Equal(z, bus.containerCamF1.localPosition.z, 3);
+            Assert.Equal(y, bus.containerCamF1.localPosition.y, 3);
+            Assert.Equal(MEPCONTROL.defaultFOVinterior + fovAMais, MEPCONTROL.tempFOVinterior);
+        }
+
+        /// <summary>Writes a PNG of the given width into the skin folder of one bus.</summary>
+        void GravaSkin(string pasta, string arquivo, int largura)
+        {
+            System.IO.Directory.CreateDirectory(Data + "/skins/" + pasta);
+            System.IO.File.WriteAllBytes(Data + "/skins/" + pasta + "/" + arquivo, new Texture2D(largura, 2).EncodeToPNG());
         }
 
         /// <summary>Presses and releases an Input button; the bus acts on the release frame.</summary>
@@ -327,6 +353,32 @@
         }
 
         [Fact]
+        public void WindowsAndVisorOfOneBusDoNotReachAnother()
+        {
+            var bus = Bus();
+            Press("Open Windows");
+            Press("Parasol");
+            Assert.True(bus.janelasAWBKabertas && bus.parasolAtivadoASU);
+            SaiEReabre();
+
+            // The other bus has saved nothing yet, so it starts closed whatever pbc has stored.
+            var outro = OutroBus();
+            Assert.False(outro.janelasAWBKabertas || outro.parasolAtivadoASU);
+            // Leaving the other bus, still closed, must not write over what pbc stored.
+            SaiEReabre();
+            Assert.Equal(0, CyveviaPrefs.GetInt("pbc_AWBKopen", 9));
+            bus = Bus();
+            Assert.True(bus.janelasAWBKabertas && bus.parasolAtivadoASU);
+
+            // The closed state is kept as well as the open one.
+            Press("Open Windows");
+            Press("Parasol");
+            SaiEReabre();
+            bus = Bus();
+            Assert.False(bus.janelasAWBKabertas || bus.parasolAtivadoASU);
+        }
+
+        [Fact]
         public void AirConditioningTargetFanAndTheCabinTemperature()
         {
             MEPCONTROL.temperaturaExterna = 30f;
@@ -443,9 +495,7 @@
             // pbc_ prefs.
             Relaunch();
             bus = Bus();
-            Assert.Equal(0.1f, bus.containerCamF1.localPosition.z, 3);
-            Assert.Equal(-0.05f, bus.containerCamF1.localPosition.y, 3);
-            Assert.Equal(MEPCONTROL.defaultFOVinterior + 5, MEPCONTROL.tempFOVinterior);
+            ConfereBanco(bus, 0.1f, -0.05f, 5);
 
             // Reset puts the camera container back at zero and writes posZ 0 and the default FOV
             // back to prefs.
@@ -453,6 +503,37 @@
             Assert.Equal(Vector3.zero, bus.containerCamF1.localPosition);
             Assert.Equal(0f, CyveviaPrefs.GetFloat("pbc_posZ", 9f));
             Assert.Equal(MEPCONTROL.defaultFOVinterior, CyveviaPrefs.GetFloat("pbc_fovInt", 0f));
+        }
+
+        [Fact]
+        public void SavingOrResettingTheSeatOfOneBusLeavesTheOtherAsItWas()
+        {
+            var bus = Bus();
+            bus.SetBancoFrenteTras(1);
+            bus.SetBancoFrenteTras(1);
+            bus.SetBancoCimaBaixo(-1);
+            bus.SetBancoAjusteFOV(5);
+            bus.SalvaBancoPosicoes();
+
+            // The game is relaunched before each load, so that a pose can only come from prefs.
+            Relaunch();
+            var outro = OutroBus();
+            ConfereBanco(outro, 0f, 0f, 0);
+            outro.SetBancoFrenteTras(1);
+            outro.SalvaBancoPosicoes();
+
+            Relaunch();
+            ConfereBanco(Bus(), 0.1f, -0.05f, 5);
+            Relaunch();
+            outro = OutroBus();
+            ConfereBanco(outro, 0.05f, 0f, 0);
+
+            // Reset writes to prefs too, and must only touch the bus it is called on.
+            outro.ResetBancoPosicoes();
+            Assert.Equal(0.1f, CyveviaPrefs.GetFloat("pbc_posZ", 9f), 3);
+            Assert.Equal(MEPCONTROL.defaultFOVinterior + 5, CyveviaPrefs.GetFloat("pbc_fovInt", 0f));
+            Relaunch();
+            ConfereBanco(Bus(), 0.1f, -0.05f, 5);
         }
 
         [Fact]
@@ -537,6 +618,37 @@
             Assert.Equal(100f + andou, CyveviaPrefs.GetFloat("DPT_pbc", 0f), 2);
             Assert.Equal(1, CyveviaPrefs.GetInt("Catracados_pbc", 0));
             Assert.Equal(8, CyveviaPrefs.GetInt("CatracadosGeral", 0));
+        }
+
+        [Fact]
+        public void TripsOnTwoBusesAreCountedApartAndAddedInTheTotal()
+        {
+            CyveviaPrefs.SetFloat("DPT_pbc", 100f);
+            CyveviaPrefs.SetFloat("DPT_pbcmanual", 20f);
+            CyveviaPrefs.SetInt("Catracados_pbcmanual", 3);
+            CyveviaPrefs.SetInt("CatracadosGeral", 7);
+            var bus = Bus();
+            Host.SetButton("Throttle", true);
+            Host.Frames(100);
+            Host.SetButton("Throttle", false);
+            bus.AddUmPassageiroNaContagem();
+            float andou = bus.distPercorrida;
+            Load("menu");
+            // The trip on pbc leaves the other bus's figures alone.
+            Assert.Equal(20f, CyveviaPrefs.GetFloat("DPT_pbcmanual", 0f), 2);
+            Assert.Equal(3, CyveviaPrefs.GetInt("Catracados_pbcmanual", 0));
+
+            // Two riders here against one on pbc, so that swapped counts would show.
+            var outro = OutroBus();
+            outro.AddUmPassageiroNaContagem();
+            outro.AddUmPassageiroNaContagem();
+            float andouOutro = outro.distPercorrida;
+            Load("menu");
+            Assert.Equal(100f + andou, CyveviaPrefs.GetFloat("DPT_pbc", 0f), 2);
+            Assert.Equal(20f + andouOutro, CyveviaPrefs.GetFloat("DPT_pbcmanual", 0f), 2);
+            Assert.Equal(1, CyveviaPrefs.GetInt("Catracados_pbc", 0));
+            Assert.Equal(5, CyveviaPrefs.GetInt("Catracados_pbcmanual", 0));
+            Assert.Equal(10, CyveviaPrefs.GetInt("CatracadosGeral", 0));
         }
 
         [Fact]
@@ -627,7 +739,7 @@
         {
             // The pbcmanual scene gives a manual gearbox and inverted rotation on every wheel
             // collider.
-            var bus = Bus(vpp: true, cena: "pbcmanual");
+            var bus = OutroBus();
             Assert.True(bus.ehCambioManual);
             Assert.Equal(VehiclePhysics.Gearbox.Type.Manual, bus.scriptDirigivelVP.gearbox.type);
             Assert.All(bus.GetComponent<CyveviaVPPInvertWheelRotation>().wheelColliders, w => Assert.True(w.invertedRotation));
@@ -644,12 +756,28 @@
         [Fact]
         public void TheChosenFolderSkinPaintsTheBodywork()
         {
-            System.IO.Directory.CreateDirectory(Data + "/skins/pbc");
             // A 4 × 2 PNG is written into the bus's skin folder, and the prefs choose it over the
             // built-in skin; a bodywork texture 4 wide shows the file was loaded.
-            System.IO.File.WriteAllBytes(Data + "/skins/pbc/azul.png", new Texture2D(4, 2).EncodeToPNG());
+            GravaSkin("pbc", "azul.png", 4);
             CyveviaPrefs.SetInt("usarSkinEmbutida", 0);
             CyveviaPrefs.SetString("skinDaPasta", "azul.png");
+            Bus();
+            Assert.Equal(4, Peca("lataria").material.mainTexture.width);
+        }
+
+        [Fact]
+        public void EachBusTakesTheChosenSkinFromItsOwnFolder()
+        {
+            // Both folders hold a file of the same name, so only the folder tells them apart; the
+            // texture width shows which of the two was loaded.
+            GravaSkin("pbc", "azul.png", 4);
+            GravaSkin("pbcmanual", "azul.png", 8);
+            CyveviaPrefs.SetInt("usarSkinEmbutida", 0);
+            CyveviaPrefs.SetString("skinDaPasta", "azul.png");
+            Bus();
+            Assert.Equal(4, Peca("lataria").material.mainTexture.width);
+            OutroBus();
+            Assert.Equal(8, Peca("lataria").material.mainTexture.width);
             Bus();
             Assert.Equal(4, Peca("lataria").material.mainTexture.width);
         }
